Sin rows are typed by hand in a spreadsheet, but stray spacing or Windows line breaks in the category, gender, profession, season and modifier cells currently changes or loses their meaning. A modifier can vanish, turning a virtue into a sin, and a misspelled modifier name or unknown braced requirement disappears silently. Spacing around entries should not matter, including in reward text that goes through SinData.Explode. Any entry that still cannot be used should be skipped with a warning naming the sin's id and column. Well-formed cells must load as today, and non-integer modifier values must still throw.

The cells that FromCSV reads are small pieces of text typed by a person, and the present parsing treats them as if a program had produced them. A modifier cell is cut on the newline character only, each line is cut on the two parentheses, and the first piece is used as a dictionary key without any cleaning. Profession alternatives are cut on commas and kept exactly as written. The category, gender and season cells go straight to their lookups.

The worst consequence is in the modifiers. Take a sin whose category is Pride and whose forgive cell holds "Pride (-2)" with a space before the parenthesis. Explode splits that into "Pride " and "-2" and stores -2 under "Pride " with the trailing space. LoadModifiers then asks for "Pride", does not find it, and sets onForgive to 0. Since a non-negative forgive value on the sin's own category marks a sin, an entry meant as a virtue becomes a sin, and no warning is raised.

With names trimmed, the same cell stores -2 under "Pride", onForgive becomes -2 and the entry is a virtue as its author meant. The value needs no such care, because int.Parse already accepts white space around an integer.

Windows line breaks do a different kind of damage. For a cell "Gold(-10)", "Stake", "Pride(2)" with a carriage return before each newline, the first line splits into three pieces, "Gold", "-10" and a lone carriage return, so it lands in the warning branch. The second is one piece that is not equal to "Stake", so it is refused too. Only "Pride(2)" survives, because nothing follows it. Once the carriage return is a separator as well, and each line is trimmed, the result is Gold at -10, Stake at 1 and Pride at 2.

There is also a plain crash in the same loop. A line such as "()" leaves no pieces after empty ones are removed, so the length check sends it to the branch that reads columns[0], which throws an index error on an empty array. I take the name only when there is at least one piece, and a line like that then gets the ordinary warning.

Tolerance alone does not solve misspellings. "Prid(2)" parses perfectly well, gets stored, and is never looked up by anything. Only LoadModifiers knows which names mean something: the category names in sins.categories, plus Gold and Stake. So that is where I check the keys and warn about the rest. I do not put the check inside Explode, because BonusManager iterates over its result for rewards and may well have names of its own.

That split of responsibility shapes the parser. Explode stays public with the same signature and the same warning prefix, and hands over to a private routine that also takes a description of where the text came from. Explode passes an empty description; the sin loader passes the column and the sin's id. I prefer this to an extra parameter on Explode, since the description is only useful here. Rewards get the same tolerance for spacing, which I consider right, and clean reward text gives the same names and values in the same order.

The forgive and punish sides are handled today by two copies of the same code for gold and for the stake interrupt. Adding a third duplicated piece, the unknown-name check, would make that worse. I read one outcome in one routine: it parses the cell, sets that outcome's gold value, adds the interrupt to that outcome's list, checks the names and returns the values. The loop over the categories then only copies numbers into each Modifier. The interrupt keeps its type and its "burn_on_stake" id, and a missing Gold entry still leaves zero.

The profession cell has the same spacing problem in another form. "Baker, Butcher" currently produces one constraint for "Baker" and one for " Butcher" with the leading space. The constraint class probably compares that text with the person's profession, in which case the second alternative can never match. Trimming each alternative gives "Baker" and "Butcher". A cell holding only a space currently yields a profession constraint on a space; an alternative that is empty after trimming is now skipped.

Braced requirements need three adjustments. The text between the braces is trimmed as well, so "{ Deck:Town }" passes "Deck:Town" just as the tidy form does. Braced text that mentions neither "Deck:" nor "Wealth" is dropped without a word today and now warns. Finally, "}Baker{" passes the present check that both braces exist and then asks Substring for a negative length, which throws. Requiring the closing brace to come after the opening one sends it to the existing unparsed warning.

For the category, gender and season cells I trim at the point where FromCSV reads them. " Male" then becomes a male requirement, and a gender cell with only spaces becomes blank, which is the tidy way of saying there is none. I do not change GenderFromString itself: SinStreamData calls it for a different sheet, and this work is about sin rows. What the season and category lookups do with padded text still has to be checked, but trimmed text is what they are surely written for.

I considered ignoring case too, so that "pride(2)" would work. I leave that out: it would alter the keys BonusManager receives or require separate matching rules, and the new warning already points the author at such an entry. I also leave "Pride(x)" throwing from int.Parse. A bad number is a different fault from loose spacing, and turning it into a skipped entry would let a row load with a wrong score.

The sin's id is assigned before any of these cells are read, so the warnings can carry it. When the ID column is missing altogether the id is -1 and the warning says so, which still leaves the column name and the offending text. Sin rows therefore get a longer message than before, while text passed directly to Explode keeps the old wording, with the quoted line now trimmed.

Tests should pin both directions. On the tolerant side: "Pride (-2)" on a Pride row gives a virtue, the three-line cell with carriage returns gives all three entries, and "Baker, Butcher" passes clean names to both constraints. On the strict side: "Prid(2)" and "{Town}" each warn with id and column, "()" and "}Baker{" warn instead of throwing, and "Pride(x)" still throws. A fully tidy row should give the same modifiers, gold values, interrupts and constraints as it does now, with no warnings.

@@ -2,9 +2,10 @@
  * Builds one sin definition from a CSV row: its texts, its deadly-sin category, constraints on
  * which person it fits, and per-category score modifiers for forgiving and punishing. FromCSV
  * reads the columns in sequence and must set deadlySin before calling LoadModifiers, which uses it
- * to decide whether the entry is a sin or a virtue. Modifier cells are parsed by Explode and
- * profession cells by LoadProfessionConstraints. CheckConstraints later tests a person against
- * every collected constraint.
+ * to decide whether the entry is a sin or a virtue. Modifier cells are read by LoadOutcome and
+ * profession cells by LoadProfessionConstraints. Spacing around entries is ignored, and an entry
+ * that cannot be used is skipped with a warning naming the sin and the column. CheckConstraints
+ * later tests a person against every collected constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class SinData
     {
+        // Names a modifier cell may hold beside the category names.
+        private const string GoldKey = "Gold";
+        private const string StakeKey = "Stake";
+
         public int id;
         public string deck;
         public string text;
@@ -72,18 +77,19 @@
             sinData.punishMessage = data["Punish"];
 
             //Determine category
-            string category = data["Category"];
+            // Keyword cells are trimmed, so stray spaces or line breaks do not hide the keyword.
+            string category = data["Category"].Trim();
             // This must run before LoadModifiers, which indexes modifiers by this value.
             sinData.deadlySin = DeadlySins.GetDeadlySin(category);
 
             //@Optional: Gender requirement
-            sinData.genderRequirement = GenderFromString(data["Gender Requirement"]);
+            sinData.genderRequirement = GenderFromString(data["Gender Requirement"].Trim());
 
             //Determine Profession requirement
             sinData.LoadProfessionConstraints(data["Profession Requirement"]);
 
             //@Optional: Season requirement
-            sinData.seasonRequirement = GameTime.GetSeasonFromString(data["Season Requirement"]);
+            sinData.seasonRequirement = GameTime.GetSeasonFromString(data["Season Requirement"].Trim());
             // A constraint is added only for a real season, since Any means no restriction.
             if (sinData.seasonRequirement != GameTime.Season.Any)
             {
@@ -97,11 +103,11 @@
 
         private void LoadModifiers(CSVData data, DeadlySins sins)
         {
-            string forgiveString = data["Forgive Sin Modifiers"];
-            string punishString = data["Punish Sin Modifiers"];
-
-            var forgiveMods = Explode(forgiveString);
-            var punishMods = Explode(punishString);
+            // Each call also sets the gold value and adds the interrupts of its own outcome.
+            var forgiveMods = LoadOutcome(data, sins, "Forgive Sin Modifiers",
+                forgiveInterrupts, out forgiveGoldMod);
+            var punishMods = LoadOutcome(data, sins, "Punish Sin Modifiers",
+                punishInterrupts, out punishGoldMod);
 
             // Builds one Modifier per category in sins.categories order, with 0 for any category
             // the cells leave out.
@@ -112,42 +118,10 @@
                 Modifier mod = new Modifier();
                 mod.category = category;
 
-                if (forgiveMods.ContainsKey(category.name))
-                    mod.onForgive = forgiveMods[category.name];
-                else
-                    mod.onForgive = 0;
-
-                if (punishMods.ContainsKey(category.name))
-                    mod.onPunish = punishMods[category.name];
-                else
-                    mod.onPunish = 0;
+                mod.onForgive = ValueOrZero(forgiveMods, category.name);
+                mod.onPunish = ValueOrZero(punishMods, category.name);
 
                 modifiers.Add(mod);
-            }
-
-            // Gold and Stake are extra keys beside the category names. Stake adds a burn-on-stake
-            // interrupt to the outcome whose cell holds it.
-            if (forgiveMods.ContainsKey("Gold"))
-                forgiveGoldMod = forgiveMods["Gold"];
-
-            if (punishMods.ContainsKey("Gold"))
-                punishGoldMod = punishMods["Gold"];
-
-            if (forgiveMods.ContainsKey("Stake"))
-            {
-                GameEventInterrupt stake = new GameEventInterrupt();
-                stake.type = ScriptNodes.GameEventNode.Type.BurnOnStake;
-                stake.id = "burn_on_stake";
-
-                forgiveInterrupts.Add(stake);
-            }
-            if (punishMods.ContainsKey("Stake"))
-            {
-                GameEventInterrupt stake = new GameEventInterrupt();
-                stake.type = ScriptNodes.GameEventNode.Type.BurnOnStake;
-                stake.id = "burn_on_stake";
-
-                punishInterrupts.Add(stake);
             }
 
             //Determine sin or virtue
@@ -165,6 +139,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the modifier cell of one outcome. Gold goes to goldMod, Stake adds a burn-on-stake
+        /// interrupt, and the returned values are keyed by name for the category lookup.
+        /// </summary>
+        private Dictionary<string, int> LoadOutcome(CSVData data, DeadlySins sins, string column,
+            List<GameEventInterrupt> interrupts, out int goldMod)
+        {
+            string origin = CellOrigin(column);
+            var mods = ParseEntries(data[column], origin);
+
+            goldMod = ValueOrZero(mods, GoldKey);
+
+            if (mods.ContainsKey(StakeKey))
+            {
+                GameEventInterrupt stake = new GameEventInterrupt();
+                stake.type = ScriptNodes.GameEventNode.Type.BurnOnStake;
+                stake.id = "burn_on_stake";
+
+                interrupts.Add(stake);
+            }
+
+            // A misspelled name parses well but is never looked up, so it is reported here.
+            foreach (string name in mods.Keys)
+            {
+                if (!IsModifierName(name, sins))
+                    Debug.LogWarning("[SinData] Unknown modifier name" + origin + ": " + name);
+            }
+
+            return mods;
+        }
+
+        private static bool IsModifierName(string name, DeadlySins sins)
+        {
+            if (name == GoldKey || name == StakeKey) return true;
+
+            for (int i = 0; i < sins.categories.Length; i++)
+            {
+                if (sins.categories[i].name == name) return true;
+            }
+
+            return false;
+        }
+
+        private static int ValueOrZero(Dictionary<string, int> mods, string name)
+        {
+            return mods.ContainsKey(name) ? mods[name] : 0;
+        }
+
+        // Tells a warning which cell it is about. The id must already be set.
+        private string CellOrigin(string column)
+        {
+            return " in \"" + column + "\" of sin " + id;
+        }
+
         private void LoadProfessionConstraints(string str)
         {
             // A blank cell adds no profession constraint at all.
@@ -174,18 +202,23 @@
 
             // The cell holds comma-separated alternatives: "Baker,{Deck:Town}" gives a profession
             // constraint and a deck constraint.
+            string origin = CellOrigin("Profession Requirement");
             string[] lines = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
+            foreach (string rawLine in lines)
+            {
+                // "Baker, Butcher" names the same professions as "Baker,Butcher".
+                string line = rawLine.Trim();
+                if (line.Length == 0) continue;
+
                 int stIndex = line.IndexOf("{");
                 int fnIndex = line.IndexOf("}");
 
-                if (stIndex != -1 && fnIndex != -1)
-                {
-                    // The text between the braces is passed whole, so "{Deck:Town}" passes
+                if (stIndex != -1 && fnIndex > stIndex)
+                {
+                    // The text between the braces is passed trimmed, so "{ Deck:Town }" passes
                     // "Deck:Town". Braced text naming neither "Deck:" nor "Wealth" is dropped
-                    // without a warning.
-                    string fn = line.Substring(stIndex + 1, fnIndex - stIndex - 1);
+                    // with a warning.
+                    string fn = line.Substring(stIndex + 1, fnIndex - stIndex - 1).Trim();
                     if (fn.Contains("Deck:"))
                     {
                         constraints.Add(new DeckSinConstraint(fn));
@@ -194,16 +227,20 @@
                     {
                         constraints.Add(new WealthSinConstraint(fn));
                     }
+                    else
+                    {
+                        Debug.LogWarning("[SinData] Unknown braced requirement" + origin + ": " + line);
+                    }
                 }
                 else if (stIndex == -1 && fnIndex == -1)
                 {
-                    // Plain text becomes a profession constraint exactly as written, surrounding
-                    // spaces included.
+                    // Plain text becomes a profession constraint without its surrounding spaces.
                     constraints.Add(new ProfessionSinConstraint(line));
                 }
                 else
                 {
-                    Debug.LogWarning("[SinData] Unparsed profession constraint line: " + line);
+                    // A brace is missing, or the closing one comes first.
+                    Debug.LogWarning("[SinData] Unparsed profession constraint line" + origin + ": " + line);
                 }
             }
 
@@ -255,32 +292,45 @@
 
         public static Dictionary<string, int> Explode(string contents)
         {
+            return ParseEntries(contents, "");
+        }
+
+        /// <summary>
+        /// Parses Name(value) lines. The origin is put into each warning to tell where the text
+        /// came from, and may be empty.
+        /// </summary>
+        private static Dictionary<string, int> ParseEntries(string contents, string origin)
+        {
             var result = new Dictionary<string, int>();
             // Each line of the cell has the form Name(value), and an empty cell gives an empty
-            // dictionary.
-            string[] lines = contents.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // dictionary. Windows line breaks are split on both of their characters.
+            string[] lines = contents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+
                 // The split is on both parentheses: "Gold(-10)" gives "Gold" and "-10", stored as
-                // -10, while "Stake" gives one piece, stored as 1.
-                var columns = lines[i].Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                // -10, while "Stake" gives one piece, stored as 1. A line like "()" gives none.
+                var columns = line.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+                string name = columns.Length > 0 ? columns[0].Trim() : "";
                 if (columns.Length != 2)
                 {
-                    if (columns[0] == "Stake")
-                    {
-                        result[columns[0]] = 1;
+                    if (name == StakeKey)
+                    {
+                        result[name] = 1;
                     }
                     else
                     {
-                        Debug.LogWarning("[SinData] Unexpected line: " + lines[i]);
+                        Debug.LogWarning("[SinData] Unexpected line" + origin + ": " + line);
                     }
                 }
                 else
                 {
                     // int.Parse throws on non-integer text such as "Pride(x)", and a repeated name
                     // keeps its last value.
-                    result[columns[0]] = int.Parse(columns[1]);
+                    result[name] = int.Parse(columns[1]);
                 }
 
             }
